The validation cases state the same facts several times over. The mixed-profile loader spells out modulus, stress and depth as number literals, although public constants already hold them. It also writes the long site-response call twice with almost identical arguments. Many expected items repeat the same label and the same default note pair, and the acceleration factor 9.807 appears separately in the reader and the benchmark loader. Correcting one copy and missing another would quietly skew a validation. Each of these should be stated once, with every key, computed value, label, note, tolerance and item order unchanged.

The trouble starts with the reference constants. ReferenceModulus, ReferenceStress and ReferenceDepth are declared as public constants, and their own comment admits that the mixed-profile loader repeats them as literals. Inside that loader 114226.051144587 appears four times, 140.230555556 five times and 59.652302934957 three times. Nothing ties those copies to the constants, so changing a constant today leaves the computed values exactly as they were, which is the opposite of what a reader expects from the name.

The second repetition is the call to SegmentMath.ComputeSiteResponse. It takes fourteen positional arguments, and the loader writes it out once for the baseline and once inside the loop over StrainCases. Only the second argument, the offset, differs between the two. A reader has to compare the argument lists by eye to learn that, and since all the arguments shown are numbers, a swapped pair would compile without complaint.

The third is in the expected items. Ten rows pass the same label call twice and then Resources.Messages.ai() twice as notes. Two more, the rows keyed by ax and Bq, have two different labels but the same default notes. The interesting parts of such a row are its key, label, unit, reference and tolerance, and these drown in the repeats. The strain loop is worse, because it builds a five-part label expression twice in full for two adjacent arguments.

For the numbers, the obvious step is to have the loader read the public constants that already exist. Their literals match the loader's digit for digit, so the compiler sees the same double values. The two strains need more care. ReferenceStrainA and ReferenceStrainB are in percent, while the loader wants fractions, and dividing the percent constant by 100 at run time may round to a neighbouring double instead of the one the literal 1.22765826e-3 gives.

That rounding matters more here than it usually would. One of the results is a difference quotient over an offset of -1e-9, which magnifies tiny changes in the inputs. A refactor should not put that at risk, so I keep the fractional literals exactly as they are and only move them into private constants, BaseGmax and BaseStrain, beside the percent values. The comment there then explains the factor of 100 between the pairs, and no longer says that the loader repeats literals, since that stops being true.

For the site response I want one private method that takes the offset and returns the sixth element of the result, because both call sites read only Item6. A local function inside the loader would also work, but the loader lambda is already long, and a private static method next to the other small builders reads better. The method fetches the shape and degradation arrays itself; the loader still needs its own locals for SolveEquivalentLinear and ApplyDegradation.

Taking the first strain case as an example, percent is 0.210231812617, so the offset is 0.00210231812617 minus 0.00215484841266, about -5.253e-5. Today that goes into the written-out call with the depth, modulus and stress literals, and Item6 is clamped to plus or minus 140.230555556. Afterwards the same offset goes into ComputeReferenceResponse, which passes the same numbers in the same positions, and the result is clamped to plus or minus ReferenceStress. The expected value for that case, 55.483653689755, stays in the table untouched.

The baseline follows the same path with an offset of -1e-9. That number is currently written twice, once as an argument and once as the divisor of the quotient, and the two must agree for the quotient to mean anything. A local constant makes that agreement explicit. I keep the order of operations as it is, subtracting the depth, dividing by the offset and then dividing by the modulus, because regrouping the divisions could alter the last bits of the result.

For the items I add a small private builder for rows that carry the default note pair, with a shorter overload for rows whose two labels are equal. The alternative is to give Transaction another constructor or optional arguments, but that type belongs elsewhere and its constructor probably serves other code, so the shorthand stays local to these cases. The row keyed by Bj shows the effect: key Bj, label Bj, unit BK, reference 0.48801 and tolerance 0.01 still produce a Transaction with Bj in its first three positions and ai in both notes.

Not every row should go through the builder. The row keyed by aK has its own labels and notes, the four strain rows have the notes ap and aQ, and the rows with references 10.6828 and 7.00339 have a null tolerance and special notes. Forcing these in would need extra parameters and hide the very thing that makes them different. They keep the full constructor, so a plain call signals an ordinary row and a full one signals something special. The strain rows only gain a local for the label they currently build twice.

The tolerance parameter of the builder has to be a nullable double, since the constructor accepts both numbers and null in that position. None of the rows I convert passes null, but narrowing the type would make the builder disagree with what it wraps. The zero tolerances on the band counts also have to survive as 0.0, because there only an exact count is meant to pass. Rows stay in their present order, as that order probably decides how they are reported.

The factor 9.807 has the same weakness on a smaller scale. ReadColumnsFromFile multiplies the second column by it, and the benchmark loader divides the peak by it, with comments on both sides insisting that the two are the same. A row holding 0.01 and 0.5 gives an acceleration of 4.9035, and if that is the peak, dividing by 9.807 brings back 0.5 up to rounding. With one named constant, both sides necessarily use the same number. I call it GravityFactor and make no claim about its precision, because this is not the place to choose another value.

Nothing changes for callers. ValidationRunner falls back to ValidationCases.BuildCases() when it is given no list, and it still gets a fresh list with the same cases. The public constants keep their names and values, and everything I introduce is private. The only difference in execution is that a repeated label is fetched once instead of twice, which is harmless as long as those message calls are plain lookups, as they probably are.

A check for this should compare the cases before and after the change. For every case the item keys, labels, units, references, tolerances and notes should match in order, and the mixed-profile loader should return exactly equal doubles, not merely values within the 0.1 percent tolerance, since a slip in the strain constants could hide inside that margin. It is also worth confirming that each key the mixed-profile loader writes still has an item with the same code, because matching keys are what connect the two halves of a case.

@@ -23,16 +23,29 @@
         public const string FtaBenchmarkDataPath = "ValidationData/TZDRSN6_H1_FTA_Benchmark.txt";
         public const string ReportSourceNote = "GarbeRia/MainForm.cs · WriteBuiltInValidationReport (SeismoSignal referansı)";
         /// <summary>
-        /// The mixed-profile loader repeats these reference inputs as literals. Modulus and stress
-        /// are passed in as they are, and ReferenceDepth is the baseline the site response is
-        /// differenced against. The two strains are 100 times the loader's gmax and strain, so they
-        /// are in percent (1.22765826e-3 × 100 = 0.122765826).
+        /// The mixed-profile loader reads modulus, stress and depth from these constants. Modulus
+        /// and stress are passed in as they are, and ReferenceDepth is the baseline the site
+        /// response is differenced against. The two strains are 100 times BaseGmax and BaseStrain,
+        /// so they are in percent (1.22765826e-3 × 100 = 0.122765826).
         /// </summary>
         public const double ReferenceModulus = 114226.051144587;
         public const double ReferenceStress = 140.230555556;
         public const double ReferenceStrainA = 0.122765826;
         public const double ReferenceStrainB = 0.215484841266;
         public const double ReferenceDepth = 59.652302934957;
+
+        /// <summary>
+        /// These are the reference strains in fractional form, i.e. percent ÷ 100. They are written
+        /// out rather than divided at run time, so that no rounding enters the loader's inputs.
+        /// </summary>
+        private const double BaseGmax = 1.22765826e-3;
+        private const double BaseStrain = 2.15484841266e-3;
+
+        /// <summary>
+        /// The file reader multiplies accelerations by this factor, and the benchmark loader
+        /// divides the peak by it again.
+        /// </summary>
+        private const double GravityFactor = 9.807;
 
         /// <summary>
         /// The invariant culture keeps parsed columns, numbered keys and formatted labels
@@ -92,6 +105,39 @@
         }
 
         /// <summary>
+        /// Builds an expected item that carries the default pair of note strings. Items with notes
+        /// of their own call the Transaction constructor directly.
+        /// </summary>
+        private static Transaction CreatePlainItem(
+            string code, string label, string secondLabel, string unit, double expected, double? tolerance, string source)
+        {
+            return new Transaction(code, label, secondLabel, unit, expected, tolerance, source,
+                Resources.Messages.ai(), Resources.Messages.ai());
+        }
+
+        /// <summary>
+        /// Shorthand for a plain item whose two labels are the same.
+        /// </summary>
+        private static Transaction CreatePlainItem(
+            string code, string label, string unit, double expected, double? tolerance, string source)
+        {
+            return CreatePlainItem(code, label, label, unit, expected, tolerance, source);
+        }
+
+        /// <summary>
+        /// Runs the site response at the reference inputs and returns its Item6. Only the strain
+        /// offset differs between the calls the mixed-profile loader makes.
+        /// </summary>
+        private static double ComputeReferenceResponse(double offset)
+        {
+            double[] shape = ShapeParameters, degradation = DegradationParameters;
+            return SegmentMath.ComputeSiteResponse(ReferenceDepth, offset, BaseStrain,
+                ReferenceModulus, ReferenceStress, BaseGmax,
+                shape[0], shape[1], shape[2], shape[3], shape[4],
+                degradation[0], degradation[1], degradation[2]).Item6;
+        }
+
+        /// <summary>
         /// There is one expected midpoint value per sublayer, 29 in all, matching the expected
         /// total count. The first entry fits the first segment: 180 + 40 × (5/12)/5 = 183.333333,
         /// the value at the centre of a 5/6 m slice. Likewise 221.25 = 220 + 15 × (5/12)/5 on the
@@ -114,55 +160,50 @@
                 Subtitle = Resources.Messages.aF(), Description = Resources.Messages.af(), Status = Resources.Messages.aG(),
                 Loader = folder =>
             {
-                // gmax and strain are the reference strains in fractional form, i.e. percent ÷
-                // 100.
-                double gmax = 1.22765826e-3, strain = 2.15484841266e-3;
                 double[] shape = ShapeParameters, degradation = DegradationParameters;
 
                 var results = new Dictionary<string, double>();
                 // Only the second tuple element is kept, and it is checked against 0.242351285236.
-                double ratio = SegmentMath.SolveEquivalentLinear(strain, 114226.051144587, 140.230555556,
-                    gmax, shape[0], shape[1], shape[2], shape[3], shape[4]).Item2;
+                double ratio = SegmentMath.SolveEquivalentLinear(BaseStrain, ReferenceModulus, ReferenceStress,
+                    BaseGmax, shape[0], shape[1], shape[2], shape[3], shape[4]).Item2;
                 results[Resources.Messages.ag()] = ratio;
                 // The ratio is clamped to [0, 1] before degradation, so a solver result outside
                 // that range is capped rather than passed through.
                 results[Resources.Messages.aJ()] = SegmentMath.ApplyDegradation(Math.Clamp(ratio, 0.0, 1.0), degradation[0], degradation[1], degradation[2]);
-                // The baseline response is taken at a tiny negative offset. The next line turns it
-                // into a one-sided difference quotient, (Item6 − ReferenceDepth) / −1e-9, and then
-                // divides that by the modulus.
-                var baseline = SegmentMath.ComputeSiteResponse(59.652302934957, -1e-9, strain,
-                    114226.051144587, 140.230555556, gmax, shape[0], shape[1], shape[2], shape[3], shape[4],
-                    degradation[0], degradation[1], degradation[2]);
-                results[Resources.Messages.aK()] = (baseline.Item6 - 59.652302934957) / -1e-9 / 114226.051144587;
+                // The baseline response is taken at a tiny negative offset. It is then turned into
+                // a one-sided difference quotient, (baseline − ReferenceDepth) / baselineOffset,
+                // and that is divided by the modulus.
+                const double baselineOffset = -1e-9;
+                double baseline = ComputeReferenceResponse(baselineOffset);
+                results[Resources.Messages.aK()] = (baseline - ReferenceDepth) / baselineOffset / ReferenceModulus;
                 foreach (var (name, percent, _) in StrainCases) {
                     // The offset is the target strain minus the base strain. For example,
                     // 0.210231812617/100 − 0.00215484841266 ≈ −5.253e-5, and all four cases
                     // therefore probe strains slightly below the base.
-                    double offset = percent / 100.0 - strain;
-                    var response = SegmentMath.ComputeSiteResponse(59.652302934957, offset, strain,
-                        114226.051144587, 140.230555556, gmax, shape[0], shape[1], shape[2], shape[3],
-                        shape[4], degradation[0], degradation[1], degradation[2]);
-                    // The response is clamped to ±140.230555556, the reference stress. Its key is
-                    // the same prefix call plus the case name, matching the item codes built
-                    // below.
-                    results[Resources.Messages.am() + name] = Math.Clamp(response.Item6, -140.230555556, 140.230555556);
+                    double offset = percent / 100.0 - BaseStrain;
+                    // The response is clamped to ±ReferenceStress. Its key is the same prefix call
+                    // plus the case name, matching the item codes built below.
+                    results[Resources.Messages.am() + name] = Math.Clamp(
+                        ComputeReferenceResponse(offset), -ReferenceStress, ReferenceStress);
                 }
                 return results;
             }
             };
             // The item codes reuse the loader keys. A tolerance of 0.1 is compared by BuildResult
             // against the percent deviation from the reference.
-            item.Items.Add(new Transaction(Resources.Messages.ag(), Resources.Messages.aH(), Resources.Messages.aH(), Resources.Messages.ah(), 0.242351285236, 0.1,
-                Resources.Messages.aI(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.aJ(), Resources.Messages.aj(), Resources.Messages.aj(), Resources.Messages.ah(), 0.668558526525, 0.1,
-                Resources.Messages.aI(), Resources.Messages.ai(), Resources.Messages.ai()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.ag(), Resources.Messages.aH(), Resources.Messages.ah(),
+                0.242351285236, 0.1, Resources.Messages.aI()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.aJ(), Resources.Messages.aj(), Resources.Messages.ah(),
+                0.668558526525, 0.1, Resources.Messages.aI()));
             item.Items.Add(new Transaction(Resources.Messages.aK(), Resources.Messages.ak(), Resources.Messages.aL(), Resources.Messages.ah(), 0.748883793603, 0.1,
                 Resources.Messages.aI(), Resources.Messages.al(), Resources.Messages.aM()));
             // The label text embeds the percent formatted with the invariant culture, so it reads
             // the same on any locale.
             foreach (var (name, percent, expected) in StrainCases) {
-                item.Items.Add(new Transaction(Resources.Messages.am() + name, Resources.Messages.aN() + name + Resources.Messages.an() + percent.ToString(Resources.Messages.aO(), Culture) + Resources.Messages.ao(),
-                    Resources.Messages.aN() + name + Resources.Messages.an() + percent.ToString(Resources.Messages.aO(), Culture) + Resources.Messages.ao(), Resources.Messages.aP(), expected, 0.1, Resources.Messages.aI(), Resources.Messages.ap(), Resources.Messages.aQ()));
+                string label = Resources.Messages.aN() + name + Resources.Messages.an()
+                    + percent.ToString(Resources.Messages.aO(), Culture) + Resources.Messages.ao();
+                item.Items.Add(new Transaction(Resources.Messages.am() + name, label, label, Resources.Messages.aP(),
+                    expected, 0.1, Resources.Messages.aI(), Resources.Messages.ap(), Resources.Messages.aQ()));
             }
             return item;
         }
@@ -219,14 +260,10 @@
                 return results;
             }
             };
-            item.Items.Add(new Transaction(Resources.Messages.at(), Resources.Messages.aU(), Resources.Messages.aU(), Resources.Messages.au(), 12.000, 0.0,
-                Resources.Messages.aV(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.av(), Resources.Messages.aW(), Resources.Messages.aW(), Resources.Messages.au(), 9.000, 0.0,
-                Resources.Messages.aV(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.aw(), Resources.Messages.aX(), Resources.Messages.aX(), Resources.Messages.au(), 8.000, 0.0,
-                Resources.Messages.aV(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.ax(), Resources.Messages.aY(), Resources.Messages.ay(), Resources.Messages.au(), 29.000, 0.0,
-                Resources.Messages.aV(), Resources.Messages.ai(), Resources.Messages.ai()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.at(), Resources.Messages.aU(), Resources.Messages.au(), 12.000, 0.0, Resources.Messages.aV()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.av(), Resources.Messages.aW(), Resources.Messages.au(), 9.000, 0.0, Resources.Messages.aV()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.aw(), Resources.Messages.aX(), Resources.Messages.au(), 8.000, 0.0, Resources.Messages.aV()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.ax(), Resources.Messages.aY(), Resources.Messages.ay(), Resources.Messages.au(), 29.000, 0.0, Resources.Messages.aV()));
             for (int i = 0; i < ExpectedLayerValues.Length; i++) {
                 // Only entry 17 (index 16, expected 255.0) gets its own pair of note strings;
                 // every other entry uses the default pair.
@@ -272,7 +309,7 @@
                 // peak velocity and peak displacement are scaled by 100.
                 return new Dictionary<string, double>
                 {
-                    [Resources.Messages.Bj()] = peakAcceleration / 9.807,
+                    [Resources.Messages.Bj()] = peakAcceleration / GravityFactor,
                     [Resources.Messages.BL()] = peakVelocity * 100.0,
                     [Resources.Messages.BM()] = peakDisplacement * 100.0,
                     [Resources.Messages.BN()] = ResponseSpectra.CumulativeAreaPeak(time, acceleration),
@@ -285,13 +322,13 @@
             };
             // Tolerances are percents of the reference. The two null tolerances (on 10.6828 and
             // 7.00339) make those items Info rather than pass/fail.
-            item.Items.Add(new Transaction(Resources.Messages.Bj(), Resources.Messages.Bj(), Resources.Messages.Bj(), Resources.Messages.BK(), 0.48801, 0.01, Resources.Messages.Bk(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.BL(), Resources.Messages.BL(), Resources.Messages.BL(), Resources.Messages.Bl(), 54.71969, 0.5, Resources.Messages.Bk(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.BM(), Resources.Messages.BM(), Resources.Messages.BM(), Resources.Messages.Bm(), 16.55115, 0.5, Resources.Messages.Bk(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.BN(), Resources.Messages.BN(), Resources.Messages.BN(), Resources.Messages.Bl(), 70.95252, 0.5, Resources.Messages.Bk(), Resources.Messages.ai(), Resources.Messages.ai()));
-            item.Items.Add(new Transaction(Resources.Messages.Bn(), Resources.Messages.BO(), Resources.Messages.BO(), Resources.Messages.ah(), 53.91422, 0.5, Resources.Messages.Bk(), Resources.Messages.ai(), Resources.Messages.ai()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.Bj(), Resources.Messages.Bj(), Resources.Messages.BK(), 0.48801, 0.01, Resources.Messages.Bk()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.BL(), Resources.Messages.BL(), Resources.Messages.Bl(), 54.71969, 0.5, Resources.Messages.Bk()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.BM(), Resources.Messages.BM(), Resources.Messages.Bm(), 16.55115, 0.5, Resources.Messages.Bk()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.BN(), Resources.Messages.BN(), Resources.Messages.Bl(), 70.95252, 0.5, Resources.Messages.Bk()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.Bn(), Resources.Messages.BO(), Resources.Messages.ah(), 53.91422, 0.5, Resources.Messages.Bk()));
             item.Items.Add(new Transaction(Resources.Messages.Bo(), Resources.Messages.BP(), Resources.Messages.BP(), Resources.Messages.ah(), 10.6828, null, Resources.Messages.Bk(), Resources.Messages.Bp(), Resources.Messages.BQ()));
-            item.Items.Add(new Transaction(Resources.Messages.Bq(), Resources.Messages.BR(), Resources.Messages.Br(), Resources.Messages.BK(), 0.49158, 1.0, Resources.Messages.Bk(), Resources.Messages.ai(), Resources.Messages.ai()));
+            item.Items.Add(CreatePlainItem(Resources.Messages.Bq(), Resources.Messages.BR(), Resources.Messages.Br(), Resources.Messages.BK(), 0.49158, 1.0, Resources.Messages.Bk()));
             item.Items.Add(new Transaction(Resources.Messages.BS(), Resources.Messages.Bs(), Resources.Messages.Bs(), Resources.Messages.ah(), 7.00339, null, Resources.Messages.Bk(), Resources.Messages.BT(),
                 Resources.Messages.Bt()));
             return item;
@@ -315,7 +352,7 @@
                     times.Add(time);
                     // The second column is multiplied by 9.807 as it is read; the benchmark loader
                     // divides the peak by the same factor.
-                    accelerations.Add(accelerationG * 9.807);
+                    accelerations.Add(accelerationG * GravityFactor);
                 }
             }
             return (times, accelerations);
